When the stored "Game" value is 8, 9 or 10, the game-over screen handles the run only halfway, even though Play Again sends those games to the Falling Bou scene. It shows the Falling Bou score and a "+N" coin gain, but it never adds those coins to the AnaPara total. It also leaves the message text at whatever the scene holds. Play Again then reloads Falling Bou without restoring the time scale or clearing its static state, so the new run can start frozen or already over. Games 8 to 10 should be settled and restarted exactly like game 1.

Start and PlayAgain each pick their behaviour from the PlayerPrefs key "Game" through a chain of equality checks. For value 1, Start shows Falling_Bou_Point and Falling_Bou_Coin, adds the coins to AnaPara and sets hits_t to the cloud message. For 8, 9 and 10 there are three separate branches. They show the same two Falling Bou keys and stop there. Their own comment says they add nothing to AnaPara and leave hits_t untouched. The player therefore sees a "+N" on screen that never reaches the coin total, next to a message that is still the scene's placeholder.

PlayAgain has the same split. The game 1 branch sets Time.timeScale back to 1. It resets player.hits_p to 5 and player.score_p and player.coin_p to 0, clears player.gameover_b, and then loads "fallingbou". The comment on that branch explains why: the time scale persists across scene loads and statics survive LoadLevel. The 8, 9 and 10 branches load the very same "fallingbou" scene with none of that reset, and their comment says so. A game-over screen has probably just ended a Falling Bou run, so player.gameover_b is probably still true and hits_p spent. The time scale may well be paused too. Reloading in that state repeats exactly the failure the game 1 comment describes.

In both places the cause is the same. Values 8 to 10 are routed to Falling Bou but were given their own half-written branches instead of game 1's. What should happen is clear from the code itself. These values play the Falling Bou scene and read the Falling Bou keys, so they should be settled and restarted the way Falling Bou is.

The obvious alternative is to fill the three branches in each method with copies of game 1's lines. That would work, but it leaves four identical blocks per method. The next change to Falling Bou's reset would then have to be made four times. Instead I widen game 1's condition in both methods. It becomes: Game is 1, or Game lies from 8 to 10 inclusive. Then I delete the three trailing branches. One body now serves all four values and cannot diverge again.

A second tempting route is to rewrite the Game key to 1 in these cases. I reject it because the comment on HighScore and MainMenu says those methods leave the Game key alone so that the next scene can still tell which game was played. Changing the stored value would break that promise. Widening the condition leaves PlayerPrefs exactly as the run wrote it.

The order of the chain still matters. The widened test stays first, and the else-if checks for 2 through 7 follow unchanged. Those values cannot match the range 8 to 10, so their branches behave as before. Values outside 1 to 10, such as 0 or 11, still match nothing. The existing comment about that stays true, and I extend it to say that 8 to 10 share game 1's branch. Game 1 itself takes the same path with the same lines, so nothing changes for it. The game 1 comments, the AnaPara example and the note on the time scale persisting, also stay accurate as written. The comments on the deleted branches go away with them. The file header currently says coins are added only for games 1 to 7, so it has to be reworded to say that every handled game is credited and that 8 to 10 behave like game 1.

Take Game set to 9, Falling_Bou_Coin at 15 and AnaPara at 120. Today Start shows "+15", AnaPara stays 120, and hits_t keeps its scene text. With the wider condition the screen still shows "+15", but AnaPara becomes 135 and hits_t reads "Bou hit 5 clouds!". For Play Again with Game set to 10, suppose player.gameover_b is still true and the time scale is paused. Today "fallingbou" loads in that state. Afterwards the time scale is 1, hits_p is 5, score_p and coin_p are 0 and gameover_b is false before the scene loads, exactly as for game 1.

One behaviour change is deliberate and visible to users: games 8 to 10 now pay coins into AnaPara. That is the point of the task, since the screen already tells the player the coins were gained. It does mean that, as with game 1, loading this screen twice credits the coins twice. That weakness already exists for the other games and is not what this change addresses. The Debug.Log in PlayAgain still prints the raw Game value, so logs for 8 to 10 still show which number was played.

A test should set Game to 8, 9 and 10 in turn and check three things after Start: AnaPara rises by Falling_Bou_Coin, the score and coin texts match game 1's, and hits_t carries the cloud message. A test of PlayAgain should seed the player statics with stale values and a time scale of 0, and check that all of them are reset before "fallingbou" loads. Control cases with Game at 1, at 7 and at 11 should show unchanged behaviour: the same payout for 1 and 7, and nothing at all for 11.

@@ -1,9 +1,10 @@
 /*
  * Game-over screen that settles a finished run, driven by the integer PlayerPrefs key "Game",
  * which must name the game played (1 to 10) before this scene loads. Start shifts four stored
- * stats, then shows that game's score and coin gain and, for games 1 to 7, adds the coins to the
- * "AnaPara" total. Update keeps the screen awake, portrait and scaled; PlayAgain resets the chosen
- * game's static state before reloading its scene, and HighScore and MainMenu just switch scenes.
+ * stats, then shows that game's score and coin gain and adds the coins to the "AnaPara" total;
+ * games 8 to 10 replay Falling Bou and are settled and restarted exactly like game 1. Update keeps
+ * the screen awake, portrait and scaled; PlayAgain resets the chosen game's static state before
+ * reloading its scene, and HighScore and MainMenu just switch scenes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,8 +46,8 @@
 
 
 		// Any Game value outside 1 to 10 matches no branch, leaving the texts as placed in the
-		// scene and AnaPara unchanged.
-		if(PlayerPrefs.GetInt("Game")==1)
+		// scene and AnaPara unchanged. Games 8 to 10 replay Falling Bou and share game 1's branch.
+		if(PlayerPrefs.GetInt("Game")==1 || (PlayerPrefs.GetInt("Game")>=8 && PlayerPrefs.GetInt("Game")<=10))
 		{
 			score_t.text = "Score : "+PlayerPrefs.GetInt("Falling_Bou_Point");
 			
@@ -127,25 +128,6 @@
 			hits_t.text = "Bou is not a like Beans!";
 			
 			
-		}
-		else if(PlayerPrefs.GetInt("Game")==8)
-		{
-			// Games 8 to 10 show the Falling Bou keys but add nothing to AnaPara and leave hits_t
-			// untouched.
-			score_t.text = "Score : "+PlayerPrefs.GetInt("Falling_Bou_Point");
-			coin_t.text = "+"+PlayerPrefs.GetInt("Falling_Bou_Coin");
-		}
-		else if(PlayerPrefs.GetInt("Game")==9)
-		{
-			score_t.text = "Score : "+PlayerPrefs.GetInt("Falling_Bou_Point");
-			coin_t.text = "+"+PlayerPrefs.GetInt("Falling_Bou_Coin");
-			
-		}
-		else if(PlayerPrefs.GetInt("Game")==10)
-		{
-			score_t.text = "Score : "+PlayerPrefs.GetInt("Falling_Bou_Point");
-			coin_t.text = "+"+PlayerPrefs.GetInt("Falling_Bou_Coin");
-		
 		}
 
 
@@ -172,7 +154,8 @@
 	public virtual void PlayAgain()
 	{
 		Debug.Log("Oldu"+PlayerPrefs.GetInt("Game"));
-		if(PlayerPrefs.GetInt("Game")==1)
+		// Games 8 to 10 reload the Falling Bou scene, so they need the same reset as game 1.
+		if(PlayerPrefs.GetInt("Game")==1 || (PlayerPrefs.GetInt("Game")>=8 && PlayerPrefs.GetInt("Game")<=10))
 		{
 			// Time.timeScale persists across scene loads, so it is restored to 1 before reloading;
 			// the static fields reset below would likewise keep their old values, since statics
@@ -224,17 +207,6 @@
 		{
 			Time.timeScale = 1f;
 			Application.LoadLevel("CandyCrashBou");
-		}else if(PlayerPrefs.GetInt("Game")==8)
-		{
-			// Games 8 to 10 load the Falling Bou scene without resetting the time scale or static
-			// fields.
-			Application.LoadLevel("fallingbou");
-		}else if(PlayerPrefs.GetInt("Game")==9)
-		{
-			Application.LoadLevel("fallingbou");
-		}else if(PlayerPrefs.GetInt("Game")==10)
-		{
-			Application.LoadLevel("fallingbou");
 		}
 	}
 
